The remaining-time label on a mail row is written once, when the row is filled, and never again. While the post window stays open the countdown freezes. A mail whose receive time runs out on screen keeps showing a leftover value, because the formatter drops the sign. Only a tap on receive reveals that it expired, at which point it is deleted with a notice.

The label should follow the server clock while the row is visible. A mail that expires while the list is open should leave the list by itself, just as an expired tap already removes it. No mail should ever be deleted twice.

Today `SetPostData` works out the time left once. It builds a `DateTime` from the Unix epoch plus `deleteDate` milliseconds and subtracts `DontDestroyInstance.Instance.ServerTime`. It then writes either the unlimited label (when `diff.Days >= 90`) or the result of `GetTimeSpan(m_cPostData.deleteDate)` into `m_cLeftDays`. Nothing touches that label afterwards, so it shows the time left as of the moment the row was built, for as long as the window stays open.

`GetTimeSpan(long)` formats with `Mathf.Abs`, so a date that has already passed prints in the same shape as one still ahead. The expiry itself is only noticed in `OnRecv`. There the same epoch conversion runs again, and `diff.TotalMilliseconds <= 0` leads to the time-over popup and `m_cParent.DeleteMail(m_lSeqID)`.

Take a mail due in two minutes when the list opens. The label reads 2 plus the minute label. Five minutes later it still reads exactly that, although the mail is gone in all but name. The player only learns this by tapping it.

Take a mail due in 3 days 5 hours. It keeps showing 3 days even after it crosses into 2 days 23 hours, if the window is left open long enough.

I want the row to own its countdown. Every second while the slot is active, it recomputes the time left and rewrites the label. Once the time is over, it asks the parent to delete the mail, the same call `OnRecv` already makes for an expired tap. That gives one consistent rule: an expired mail leaves the list, whether the player taps it or not.

The epoch-to-time-left conversion is currently written out four times: in `SetPostData`, in both `GetTimeSpan` overloads and in `OnRecv`. A periodic refresh would make a fifth. So I pull it into one private helper that takes a delete date and returns the `TimeSpan` against `ServerTime`. `GetTimeSpan(long)`, `OnRecv` and the new refresh all use it.

The label logic moves out of `SetPostData` into a refresh method with the same two branches: unlimited at 90 or more whole days, otherwise `GetTimeSpan`. That method also reports whether `diff.TotalMilliseconds <= 0`, which is exactly the expiry test `OnRecv` uses. `SetPostData` calls it where the old block stood, so the first display is unchanged and happens in the same order relative to the reward fields. I leave `GetTimeSpan(double, long)` alone, because nothing in this change concerns it.

I drive the refresh from `Update` with a one-second timer rather than a coroutine or `InvokeRepeating`. The file has no coroutines. A plain timer field is easy to reset from `SetPostData` and from `OnEnable`, and it stops by itself while the slot is inactive. The labels only go down to minutes, so one second is more than fine enough and still catches expiry promptly.

I count with `Time.unscaledDeltaTime` so a paused time scale under a popup does not freeze the countdown. A row that was hidden and shown again gets its timer zeroed in `OnEnable`, so it refreshes on the very next frame instead of showing a value from before it was hidden. To keep work small with many rows, the label is only assigned when the new string differs from the current text. The refresh probably depends on `ServerTime` advancing with real time; it is used as "now" everywhere in this file, but that still has to be checked.

Deleting from inside the slot raises the risk of asking the parent twice. An expired row could get its own automatic removal and a tap, or a success reply could arrive after expiry already removed it. I add one guarded method that sets a flag and calls `m_cParent.DeleteMail(m_lSeqID)` only the first time. The expiry path in `OnRecv`, the end of `SuccessReceiveMail` and the new `Update` all go through it. The flag also stops `Update` from doing anything further once deletion has been requested. `SetPostData` clears the flag, because a new mail means a new sequence id.

The guarded method keeps today's behaviour when `m_cParent` is null. `OnRecv` and `SuccessReceiveMail` dereference it now and would still do so. Only `Update` checks for a missing parent first and simply keeps refreshing the label, since a row without a parent has no list to leave. `UIPost` calls `SetParent(this)` before `SetPostData`, so in practice the parent is there.

Automatic removal never happens during `SetPostData`. `UIPost` fills rows in a loop and keeps them in a dictionary keyed by sequence id, so deleting from inside that call could disturb the loop. The first removal can only come from `Update` on a later frame.

A `deleteDate` of zero or less is the one edge case I keep out of automatic removal. `GetTimeSpan` already treats it specially by printing nothing, which suggests such values can arrive. Its span from 1970 is negative, so it would look expired at once. The tap path already deletes it as expired, and I leave that as is, but the row should not vanish by itself the moment it appears. The unlimited branch is unaffected: a gap of 120 days keeps returning not-expired and keeps the unlimited label.

With the new lines, the two-minute mail reads 2 minutes, then 1, then 0 during its last seconds (the under-an-hour branch truncates `TotalMinutes`). At the first refresh where `TotalMilliseconds` is zero or less, the parent is asked once to delete it. The 3 days 5 hours mail switches to 2 days on the first refresh after three whole days are no longer left.

A test should pin down several things. The label after `SetPostData` equals today's output for the same server time. It changes after the server clock moves past a minute or day boundary. `DeleteMail` is called exactly once when expiry happens, and again not at all if a receive success follows. A `deleteDate` of 0 never triggers automatic deletion. The cash and admission caps, the inventory check and the packet sending are untouched.

@@ -6,6 +6,9 @@
  * server clock, and picks the reward icon and title. OnRecv runs local checks in order: inventory
  * space for summon tickets, expiry, then the cash and admission caps. It sends the receive packet
  * only when all of them pass, and the reply lands in SuccessReceiveMail or FailReceiveMail.
+ * While the slot is active the remaining-time label is refreshed once a second against the server
+ * clock, and a mail whose receive time runs out on screen is removed from the parent's list. The
+ * parent is asked to delete a given mail at most once, whichever path gets there first.
  */
 using UnityEngine;
 
@@ -27,6 +30,22 @@
     /// successful receive or when the mail has expired.
     /// </summary>
     private long m_lSeqID;
+
+    /// <summary>
+    /// Seconds between two refreshes of the remaining-time label while the slot is active; the
+    /// labels only go down to minutes, so this is fine enough and still catches expiry promptly.
+    /// </summary>
+    private const float REFRESH_LEFTTIME_INTERVAL = 1.0f;
+    /// <summary>
+    /// Seconds left until the next refresh; counted down in Update with unscaled time so a paused
+    /// time scale does not freeze the countdown.
+    /// </summary>
+    private float m_fRefreshTimer = 0.0f;
+    /// <summary>
+    /// Set once the parent has been asked to delete this slot's mail, so expiry, an expired tap and
+    /// a receive reply never delete the same mail twice; cleared when a new mail is set.
+    /// </summary>
+    private bool m_bDeleteRequested = false;
 
     public UISprite m_cSenderIcon;
     public UISprite m_cRewardIcon;
@@ -114,22 +133,12 @@
         }
 
         // 받기 제한시간 계산
-        System.DateTime ConvertDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        // deleteDate is milliseconds since the Unix epoch; DateTime subtraction ignores Kind, so
-        // ServerTime is compared as if it were on the same UTC basis.
-        System.DateTime ConvertDateTime = ConvertDate.AddMilliseconds(m_cPostData.deleteDate);
-        System.TimeSpan diff = ConvertDateTime - DontDestroyInstance.Instance.ServerTime;
-
-        // Ninety or more whole days left is shown as an unlimited-time label instead of a
-        // countdown; for example, a gap of 120 days shows the unlimited label.
-        if (diff.Days >= 90)
-        {
-            m_cLeftDays.text = MultiTypeBaseListManager<StringsManager>.getInstance().getStrings("S_POST_SLOT_LEFTTIME_UNLIMIT");
-        }
-        else
-        {
-            m_cLeftDays.text = GetTimeSpan(m_cPostData.deleteDate);
-        }
+        // The first display happens here; Update keeps it current afterwards. Expiry is never
+        // acted on inside this call, only from Update on a later frame, so the parent's fill loop
+        // is not disturbed.
+        m_bDeleteRequested = false;
+        RefreshLeftTime();
+        m_fRefreshTimer = REFRESH_LEFTTIME_INTERVAL;
 
         // 우편 보상
         m_cRewardCount.gameObject.SetActive(true);
@@ -214,9 +223,7 @@
             return str;
         }
 
-        System.DateTime ConvertDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        System.DateTime ConvertDateTime = ConvertDate.AddMilliseconds(_lDelTime);
-        System.TimeSpan diff = ConvertDateTime - DontDestroyInstance.Instance.ServerTime;
+        System.TimeSpan diff = GetTimeLeft(_lDelTime);
 
         // Days use the truncated TotalDays: 2 days 5 hours gives "2" plus the day label. Under a
         // day, 3 h 20 m gives "3" plus the hour label and " 20" plus the minute label. Under an
@@ -235,6 +242,99 @@
             str = string.Format("{0}{1}", Mathf.Abs((int)diff.TotalMinutes), MultiTypeBaseListManager<StringsManager>.getInstance().getStrings("S_POST_SLOT_LEFTTIME_MINUTE"));
         }
         return str;
+    }
+
+    /// <summary>
+    /// Converts a delete date in milliseconds since the Unix epoch to the time left against the
+    /// server clock; a zero or negative span means the date has already passed. DateTime
+    /// subtraction ignores Kind, so ServerTime is compared as if it were on the same UTC basis.
+    /// </summary>
+    private System.TimeSpan GetTimeLeft(long _lDelTime)
+    {
+        System.DateTime ConvertDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        System.DateTime ConvertDateTime = ConvertDate.AddMilliseconds(_lDelTime);
+        return ConvertDateTime - DontDestroyInstance.Instance.ServerTime;
+    }
+
+    /// <summary>
+    /// Writes the remaining time of the current mail into the left-days label and returns true when
+    /// the receive time is already over, using the same test as the expiry check in OnRecv.
+    /// </summary>
+    private bool RefreshLeftTime()
+    {
+        if (null == m_cPostData)
+            return false;
+
+        System.TimeSpan diff = GetTimeLeft(m_cPostData.deleteDate);
+
+        // Ninety or more whole days left is shown as an unlimited-time label instead of a
+        // countdown; for example, a gap of 120 days shows the unlimited label.
+        string strLeftTime;
+        if (diff.Days >= 90)
+        {
+            strLeftTime = MultiTypeBaseListManager<StringsManager>.getInstance().getStrings("S_POST_SLOT_LEFTTIME_UNLIMIT");
+        }
+        else
+        {
+            strLeftTime = GetTimeSpan(m_cPostData.deleteDate);
+        }
+
+        // Only touch the label when the text actually changes, since every visible slot refreshes.
+        if (m_cLeftDays.text != strLeftTime)
+            m_cLeftDays.text = strLeftTime;
+
+        return diff.TotalMilliseconds <= 0;
+    }
+
+    /// <summary>
+    /// Asks the parent to delete this slot's mail the first time only; later requests for the same
+    /// mail, from expiry, an expired tap or a receive reply, are ignored.
+    /// </summary>
+    private void RequestDeleteMail()
+    {
+        if (m_bDeleteRequested)
+            return;
+
+        m_bDeleteRequested = true;
+        m_cParent.DeleteMail(m_lSeqID);
+    }
+
+    /// <summary>
+    /// Keeps the remaining-time label in step with the server clock while the slot is active, and
+    /// removes the mail from the list once its receive time runs out on screen.
+    /// </summary>
+    private void Update()
+    {
+        if (null == m_cPostData || m_bDeleteRequested)
+            return;
+
+        m_fRefreshTimer -= Time.unscaledDeltaTime;
+        if (m_fRefreshTimer > 0.0f)
+            return;
+
+        m_fRefreshTimer = REFRESH_LEFTTIME_INTERVAL;
+
+        if (false == RefreshLeftTime())
+            return;
+
+        // A delete date of zero or less never counted down in the first place, so it is left to
+        // the expiry check in OnRecv instead of vanishing on its own.
+        if (m_cPostData.deleteDate <= 0)
+            return;
+
+        // Without a parent there is no list to remove the mail from; the label keeps refreshing
+        // until one is set.
+        if (null == m_cParent)
+            return;
+
+        RequestDeleteMail();
+    }
+
+    private void OnEnable()
+    {
+        // The timer does not run while the slot is inactive, so a slot shown again refreshes on
+        // its next frame instead of showing a value from before it was hidden.
+        m_fRefreshTimer = 0.0f;
     }
 
     /// <summary>
@@ -306,19 +406,17 @@
         // 받을 수 없는 패킷을 보내지 말자.
         if (m_cPostData != null)
         {
-            long lPostLimitTime = m_cPostData.deleteDate;
-            System.DateTime ConvertDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-            System.DateTime ConvertDateTime = ConvertDate.AddMilliseconds(lPostLimitTime);
-            System.TimeSpan diff = ConvertDateTime - DontDestroyInstance.Instance.ServerTime;
+            System.TimeSpan diff = GetTimeLeft(m_cPostData.deleteDate);
 
             // Zero or less time left means the mail has expired, so a notice is shown and the
-            // parent deletes the mail locally instead of sending a request.
+            // parent deletes the mail locally instead of sending a request; if expiry already asked
+            // for the deletion, only the notice is shown.
             if (diff.TotalMilliseconds <= 0)
             {
                 UIPopup_Default cWarningPopup = UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_ONE_BTN,
                                                                             "S_NOTICE_POPUP_TITLE", true,
                             "S_MAIL_RECEIVE_TIMEOVER", true, true, false, "S_OK_BUTTON_TEXT");
-                m_cParent.DeleteMail(m_lSeqID);
+                RequestDeleteMail();
                 return;
             }
         }
@@ -405,8 +503,8 @@
         }
 
         // Every success path reaches this line, so the mail leaves the parent's list even when the
-        // reward popup could not be shown.
-        m_cParent.DeleteMail(m_lSeqID);
+        // reward popup could not be shown; a mail already removed on expiry is not deleted again.
+        RequestDeleteMail();
     }
 
     private void FailReceiveMail(params object[] _arglist)
